The theme manager offers four themes, and none of them is meant for people who need strong contrast. Disabled text in Classic BYOND, for example, is a dark grey that stays hard to read even on pure black, and in VS Light it is a pale grey. Please offer a high-contrast dark theme and a high-contrast light theme, each covering every colour the existing themes define. Text must stay readable everywhere, including on the selected completion item, whose text is always white today whatever the accent colour is. The existing themes must look exactly as they do now.

The Theme enum ends at CLASSIC_BYOND, and GetColor maps each theme to a dictionary of named colours. A low-vision user can only choose among palettes designed for looks. The text entries hint at the problem: TextDisabled in the classic palette is (64, 64, 64), which reaches only about 2:1 against pure black, and in the light palette it is (160, 160, 160), about 2.6:1 against pure white.

I could brighten the weak entries in place, but that changes the appearance for everyone who already picked those themes, and the request rules that out. Separate themes keep the choice with the user. They also fit the existing structure, where a theme is an enum value, a palette and an arm in the GetColor switch.

I want two themes and not one. Some people need light text on black, while others find a dark screen harder to read and need black text on white. One palette cannot serve both, and the light one is not a mechanical inversion of the dark one, because hues that work on black, such as yellow or cyan, nearly vanish on white. Each palette therefore gets its own values.

The rule I set for both is that every text and syntax colour should reach at least 7:1 against that theme's Background, which is the enhanced contrast level in the WCAG guidelines. On black, that means bright tints: the muted text is (200, 200, 200), and even the disabled text is (160, 160, 160), about 8:1. On white, the disabled text becomes (84, 84, 84), about 7.6:1. The rule goes into the comment above the palettes so that later tweaks respect it.

A palette alone is not enough, because GetElementStyle has one colour that bypasses the theme. The CompletionItemSelected arm returns Colors.White as the foreground and Accent1 as the background. That works on the blue accents of the present palettes. A high-contrast dark theme wants a bright accent that stands out from black, and white text on a bright accent is the worst possible pairing.

Concretely, I choose cyan, (0, 255, 255), as Accent1 for the dark variant. With the arm as it stands, GetElementStyle("CompletionItemSelected") would give white on cyan at size 11, a ratio of roughly 1.25:1, so the selected entry would be the least readable one in the list. With the foreground taken from the theme, it gives black on cyan at size 11, which is above 16:1.

I could avoid this by keeping a dark blue accent in the dark variant and leaving Colors.White alone. That bends the palette around a hard-coded value, and a dark accent is hard to tell from a black background, which defeats the purpose. Testing for the new theme inside GetElementStyle is no better, because that method otherwise asks GetColor for its colours and should not need to know which theme is active.

So I add a named colour, AccentText, meaning the text drawn on top of an accent. It is white in the BYOND dark, VS Light and Classic BYOND palettes, black in the high-contrast dark one and white in the high-contrast light one, whose accent is a deep blue. VS_DARK_COLORS probably builds on the BYOND dark palette and so picks the entry up from there; that is worth confirming with a test and not just by reading.

For existing themes the result has to be identical. Under CLASSIC_BYOND, the selected completion item gives white on (0, 128, 255) at size 11 today. Afterwards the foreground comes from AccentText, which is (255, 255, 255) in that palette, so the tuple is equal: Colors.White is the same opaque white that Color.FromRgb(255, 255, 255) produces.

The GetColor switch has a trap. Its default arm returns Colors.White, so an enum value without its own arm compiles and then paints text and background alike in white. Both new values need an arm, and forgetting one would show up only when someone selects that theme. I leave the default arm as it is, since it still covers values outside the enum.

Completeness of the palettes matters for the same reason. A name missing from a dictionary probably falls back to white too, which would be invisible on the light variant's white background. Each new palette therefore carries the full set of names, including the line number, breakpoint, selection, find and status colours, not only the syntax ones. Background-like entries such as CurrentLine and Selection stay dark in one variant and pale in the other so that text remains legible on top of them.

The new enum values go after CLASSIC_BYOND. The existing members have no explicit numbers, so inserting a value earlier would shift the ones behind it, and a stored setting could then silently mean another theme. Appending keeps every current value. The class summary lists the supported themes, so it has to mention the new pair as well.

Callers ask for colours by name or token type through GetBrush, GetColor and GetSyntaxColor, for instance the debugger status text with Success, Warning and Error, so they need no change to use the new palettes. One thing still has to be checked: the completion code falls back to the SurfaceLight brush for other item kinds, and if that brush is drawn as a foreground it will be as faint here as on any dark theme. Any theme menu probably needs entries for the two values too, unless it enumerates Theme.

A test should pin down three things. For each theme, every known colour name should resolve to an explicit entry, which catches both a missing arm and a missing key. For the two new themes, the contrast of each text and syntax colour against Background should be at least 7:1, and AccentText should reach the same against Accent1. Finally, for the four older themes, the selected completion item should still have a white foreground and size 11.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Visual theme manager for CodeLanguage IDE.
 /// Supports multiple themes including BYOND 516.1648 style (dark grey/black),
-/// VS Dark, VS Light, and Classic BYOND.
+/// VS Dark, VS Light, Classic BYOND, and high-contrast dark and light
+/// themes for users who need stronger contrast.
 /// </summary>
 public class VisualThemeManager
 {
@@ -16,7 +17,9 @@
         BYOND_DARK,
         VS_DARK,
         VS_LIGHT,
-        CLASSIC_BYOND
+        CLASSIC_BYOND,
+        HIGH_CONTRAST_DARK,
+        HIGH_CONTRAST_LIGHT
     }
 
     private static Theme _currentTheme = Theme.BYOND_DARK;
@@ -40,6 +43,7 @@
         { "Accent1", Color.FromRgb(0, 122, 204) },             // BYOND #007acc - Primary blue
         { "Accent2", Color.FromRgb(0, 152, 255) },             // BYOND #0098ff - Light blue
         { "AccentActive", Color.FromRgb(0, 90, 158) },         // BYOND #005a9e - Dark blue
+        { "AccentText", Color.FromRgb(255, 255, 255) },        // White text on accent backgrounds
 
         // Syntax highlighting colors - BYOND 515 style
         { "Keyword", Color.FromRgb(86, 156, 214) },            // BYOND #569cd6 - Blue
@@ -85,6 +89,7 @@
         { "Accent1", Color.FromRgb(0, 122, 255) },
         { "Accent2", Color.FromRgb(0, 176, 255) },
         { "AccentActive", Color.FromRgb(0, 96, 204) },
+        { "AccentText", Color.FromRgb(255, 255, 255) },
         { "Keyword", Color.FromRgb(0, 69, 170) },
         { "Type", Color.FromRgb(0, 128, 128) },
         { "String", Color.FromRgb(192, 64, 0) },
@@ -135,6 +140,7 @@
         { "Accent1", Color.FromRgb(0, 128, 255) },
         { "Accent2", Color.FromRgb(0, 160, 255) },
         { "AccentActive", Color.FromRgb(0, 96, 170) },
+        { "AccentText", Color.FromRgb(255, 255, 255) },
         { "Keyword", Color.FromRgb(0, 255, 255) },    // Cyan
         { "Type", Color.FromRgb(0, 255, 255) },       // Cyan
         { "String", Color.FromRgb(255, 255, 0) },     // Yellow
@@ -160,6 +166,86 @@
         { "Info", Color.FromRgb(0, 128, 255) }
     };
 
+    // High-contrast theme colors
+    // Text and syntax colors keep a contrast of at least 7:1 against Background
+    private static readonly Dictionary<string, Color> HIGH_CONTRAST_DARK_COLORS = new()
+    {
+        { "Background", Color.FromRgb(0, 0, 0) },
+        { "SurfaceDark", Color.FromRgb(0, 0, 0) },
+        { "SurfaceLight", Color.FromRgb(26, 26, 26) },
+        { "Border", Color.FromRgb(255, 255, 255) },
+        { "BorderLight", Color.FromRgb(255, 255, 255) },
+        { "Text", Color.FromRgb(255, 255, 255) },
+        { "TextMuted", Color.FromRgb(200, 200, 200) },
+        { "TextDisabled", Color.FromRgb(160, 160, 160) },
+        { "Accent1", Color.FromRgb(0, 255, 255) },
+        { "Accent2", Color.FromRgb(128, 255, 255) },
+        { "AccentActive", Color.FromRgb(0, 208, 208) },
+        { "AccentText", Color.FromRgb(0, 0, 0) },     // Black, the accents are bright
+        { "Keyword", Color.FromRgb(128, 200, 255) },
+        { "Type", Color.FromRgb(0, 255, 208) },
+        { "String", Color.FromRgb(255, 176, 112) },
+        { "Comment", Color.FromRgb(128, 255, 128) },
+        { "Number", Color.FromRgb(208, 255, 176) },
+        { "Operator", Color.FromRgb(255, 255, 255) },
+        { "Identifier", Color.FromRgb(176, 232, 255) },
+        { "Punctuation", Color.FromRgb(255, 255, 255) },
+        { "BuiltinProc", Color.FromRgb(255, 224, 96) },
+        { "Variable", Color.FromRgb(176, 232, 255) },
+        { "Preprocessor", Color.FromRgb(255, 160, 255) },
+        { "LineNumberBackground", Color.FromRgb(0, 0, 0) },
+        { "LineNumberText", Color.FromRgb(200, 200, 200) },
+        { "LineHighlight", Color.FromRgb(40, 40, 40) },
+        { "Breakpoint", Color.FromRgb(255, 112, 112) },
+        { "BreakpointDisabled", Color.FromRgb(200, 144, 144) },
+        { "CurrentLine", Color.FromRgb(0, 0, 128) },
+        { "Selection", Color.FromRgb(0, 0, 128) },
+        { "FindHighlight", Color.FromRgb(80, 48, 0) },
+        { "Success", Color.FromRgb(0, 255, 0) },
+        { "Error", Color.FromRgb(255, 112, 112) },
+        { "Warning", Color.FromRgb(255, 255, 0) },
+        { "Info", Color.FromRgb(0, 255, 255) }
+    };
+
+    private static readonly Dictionary<string, Color> HIGH_CONTRAST_LIGHT_COLORS = new()
+    {
+        { "Background", Color.FromRgb(255, 255, 255) },
+        { "SurfaceDark", Color.FromRgb(240, 240, 240) },
+        { "SurfaceLight", Color.FromRgb(255, 255, 255) },
+        { "Border", Color.FromRgb(0, 0, 0) },
+        { "BorderLight", Color.FromRgb(64, 64, 64) },
+        { "Text", Color.FromRgb(0, 0, 0) },
+        { "TextMuted", Color.FromRgb(64, 64, 64) },
+        { "TextDisabled", Color.FromRgb(84, 84, 84) },
+        { "Accent1", Color.FromRgb(0, 0, 160) },
+        { "Accent2", Color.FromRgb(0, 64, 192) },
+        { "AccentActive", Color.FromRgb(0, 0, 96) },
+        { "AccentText", Color.FromRgb(255, 255, 255) },
+        { "Keyword", Color.FromRgb(0, 0, 176) },
+        { "Type", Color.FromRgb(0, 80, 80) },
+        { "String", Color.FromRgb(136, 32, 0) },
+        { "Comment", Color.FromRgb(0, 88, 0) },
+        { "Number", Color.FromRgb(0, 72, 96) },
+        { "Operator", Color.FromRgb(0, 0, 0) },
+        { "Identifier", Color.FromRgb(0, 0, 112) },
+        { "Punctuation", Color.FromRgb(0, 0, 0) },
+        { "BuiltinProc", Color.FromRgb(104, 56, 0) },
+        { "Variable", Color.FromRgb(0, 0, 112) },
+        { "Preprocessor", Color.FromRgb(112, 0, 112) },
+        { "LineNumberBackground", Color.FromRgb(240, 240, 240) },
+        { "LineNumberText", Color.FromRgb(64, 64, 64) },
+        { "LineHighlight", Color.FromRgb(255, 255, 192) },
+        { "Breakpoint", Color.FromRgb(160, 0, 0) },
+        { "BreakpointDisabled", Color.FromRgb(112, 64, 64) },
+        { "CurrentLine", Color.FromRgb(176, 208, 255) },
+        { "Selection", Color.FromRgb(176, 208, 255) },
+        { "FindHighlight", Color.FromRgb(255, 240, 96) },
+        { "Success", Color.FromRgb(0, 88, 0) },
+        { "Error", Color.FromRgb(160, 0, 0) },
+        { "Warning", Color.FromRgb(104, 64, 0) },
+        { "Info", Color.FromRgb(0, 64, 128) }
+    };
+
     /// <summary>
     /// Sets the active theme.
     /// </summary>
@@ -184,6 +270,8 @@
             Theme.VS_DARK => GetFromDict(VS_DARK_COLORS, colorName),
             Theme.VS_LIGHT => GetFromDict(VS_LIGHT_COLORS, colorName),
             Theme.CLASSIC_BYOND => GetFromDict(CLASSIC_BYOND_COLORS, colorName),
+            Theme.HIGH_CONTRAST_DARK => GetFromDict(HIGH_CONTRAST_DARK_COLORS, colorName),
+            Theme.HIGH_CONTRAST_LIGHT => GetFromDict(HIGH_CONTRAST_LIGHT_COLORS, colorName),
             _ => Colors.White
         };
     }
@@ -237,7 +325,7 @@
             "Breakpoint" => (GetColor("Breakpoint"), GetColor("Background"), 12),
             "CurrentExecutionLine" => (GetColor("Text"), GetColor("CurrentLine"), 12),
             "CompletionItem" => (GetColor("Text"), GetColor("SurfaceLight"), 11),
-            "CompletionItemSelected" => (Colors.White, GetColor("Accent1"), 11),
+            "CompletionItemSelected" => (GetColor("AccentText"), GetColor("Accent1"), 11),
             _ => (GetColor("Text"), GetColor("Background"), 12)
         };
     }
